Tapping "random opponent" sends a single matchmaking request. If that one request times out or cannot reach the server, the user is sent straight to the "unable to connect" screen, even when the problem was a brief network hiccup. On mobile connections that is common. The user then has to back out and tap again. The panel should quietly try again a small number of times, keeping the spinner up, before it gives up. Only real errors (bad auth token, too many games, unknown) should be reported at once. Designers should be able to tune how many retries happen and how long to wait between them.

Today OnRandomOpponentButtonClicked turns on the modal and the spinner and calls SocialCoreManager.GetInstance().FindRandomMatch once, passing OnFindRandomMatchResponse as the callback. The handler begins by turning the spinner and modal off. It then checks the status. RequestTimedOut and UnableToConnect both go to m_unableToConnectPanel, InvalidAuthToken goes to m_incorrectAuthTokenPanel, MaxActiveGamesReached goes to m_maximumActiveGamesPanel, Success opens m_overviewPanel with the game id, and anything else goes to m_unknownErrorPanel. Nothing in that flow treats a transient connection failure differently from a permanent one. A single dropped request ends the attempt.

The two connection statuses are exactly the cases where trying again makes sense. An invalid token or the active-game cap will not change a second later. A timeout often will. So the retry belongs only on the path that today leads to the unable-to-connect panel. Every other branch should keep behaving as it does now.

Where the retry happens matters because the handler hides the spinner and modal on its first two lines. If I retry after that, the UI flickers and, worse, the modal drops for the length of the delay, so the user could tap other buttons while a request is still pending. I will decide whether to retry before those two lines. I compute the connection-failure condition once into a local, and if attempts remain I decrement the counter, schedule the next request and return with the spinner and modal still up. Only when no attempts remain, or the status is something else, do I hide them and fall into the existing branches. The unable-to-connect branch then tests the same local instead of repeating the two comparisons.

To avoid duplicating the FindRandomMatch call, I move the actual request into a small private method that both the click handler and the retry use. The click handler keeps the modal and spinner calls it has now, resets the attempts counter, and calls that method. For the delay I use MonoBehaviour.Invoke with the method name. TransitionPanel is probably a MonoBehaviour, given that its fields are wired up as scene references. Invoke reaches private methods, so the helper can stay private and the public surface stays the same. Retrying immediately with no pause would just hammer a connection that has only just failed. A coroutine would work too, but it needs an IEnumerator and more code for no gain here.

The retry count and delay become public fields, like the panel references above them, so they can be tuned in the inspector without a code change. I default them to 2 retries and 1.5 seconds. The click handler clamps the count with Mathf.Max(0, ...) so a negative value typed into the inspector behaves like zero retries, not like an odd countdown. The remaining-attempts counter is private, and it is set back to zero once the handler commits to a final outcome, so a stale value cannot carry into a later request.

Here is one example under the present lines. The user taps, and the response is UnableToConnect. The spinner goes off and the unable-to-connect panel appears at once. Under the new lines, with the defaults, the same first response finds 2 attempts remaining. It drops the counter to 1 and schedules RequestRandomMatch after 1.5 seconds, and the spinner stays on. If the second response is Success, the spinner goes off and the overview panel opens with gameUpdate.gameId, just as today. If the second and third responses are both timeouts, the third finds 0 remaining, hides the spinner and modal, and shows the unable-to-connect panel. That happens after three requests in total. A first response of InvalidAuthToken or MaxActiveGamesReached fails the retry check and behaves exactly as it does now.

One more case is a retry still pending when the panel is brought in again. OnTransitionStarting probably runs as the panel becomes active. In normal use the modal should prevent any transition while a retry is pending, but a scheduled Invoke outlives whatever the user sees. So I cancel any pending RequestRandomMatch there and clear the counter. A fresh visit to the panel then never receives a request left over from an earlier one. The header sizing call in that method stays as it is.

The summary comment on OnFindRandomMatchResponse currently only calls it the response handler. After this change it also decides whether to retry, so I extend it to say that connection failures are retried while attempts remain. The click handler's comment stays true as written.

A test should pin down several things. A single transient failure followed by Success ends on the overview panel, and the unable-to-connect panel is never shown. The number of FindRandomMatch calls on repeated timeouts is the configured count plus one. With a retry count of zero or below, the behaviour matches today's exactly. Non-connection statuses are never retried. The spinner must stay enabled between attempts, and it must be disabled exactly once when the final outcome is handled.

@@ -13,9 +13,26 @@
     public MaximumActiveGamesPanel m_maximumActiveGamesPanel;
     public UnknownErrorPanel m_unknownErrorPanel;
     
+    /// <summary>
+    /// Number of extra attempts made to find a random match when the request times out or
+    /// the server cannot be reached, before the user is sent to the unable to connect panel.
+    /// </summary>
+    public int m_randomMatchRetryCount = 2;
+    
+    /// <summary>
+    /// Delay in seconds before a failed random match request is attempted again.
+    /// </summary>
+    public float m_randomMatchRetryDelay = 1.5f;
+    
+    private int m_randomMatchAttemptsRemaining = 0;
+    
     protected override void OnTransitionStarting()
     {
         m_headerPanel.SetPanelHeight(HeaderPanel.Sizes.Small);
+        
+        // Never let a retry scheduled earlier fire against a fresh visit to this panel.
+        CancelInvoke("RequestRandomMatch");
+        m_randomMatchAttemptsRemaining = 0;
     }
     
     /// <summary>
@@ -42,21 +59,43 @@
         FCGUI.SetModalEnabled(true, false);
         FCGUI.SetSpinnerEnabled(true);
         
+        m_randomMatchAttemptsRemaining = Mathf.Max(0, m_randomMatchRetryCount);
+        RequestRandomMatch();
+    }
+    
+    /// <summary>
+    /// Sends a single find random match request to SocialCoreManager.
+    /// </summary>
+    private void RequestRandomMatch()
+    {
         SocialCoreManager.GetInstance().FindRandomMatch(OnFindRandomMatchResponse);
     }
     
     /// <summary>
-    /// Response handler for SocialCoreManager.FindRandomMatch
+    /// Response handler for SocialCoreManager.FindRandomMatch. Timeouts and connection
+    /// failures are retried after a short delay while attempts remain; the spinner and
+    /// modal stay up until a final outcome is reached.
     /// </summary>
     /// <param name="status">Status from SocialCoreManager.FindRandomMatch</param>
     /// <param name="gameUpdate">Game information from SocialCoreManager.FindRandomMatch</param>
     public void OnFindRandomMatchResponse(SocialCoreStatus status, GameUpdate gameUpdate)
     {        
+        bool isConnectionFailure = status == SocialCoreStatus.RequestTimedOut ||
+                                   status == SocialCoreStatus.UnableToConnect;
+        
+        if(isConnectionFailure && m_randomMatchAttemptsRemaining > 0)
+        {
+            // Leave the spinner and modal up while we wait to try again.
+            m_randomMatchAttemptsRemaining--;
+            Invoke("RequestRandomMatch", m_randomMatchRetryDelay);
+            return;
+        }
+        
+        m_randomMatchAttemptsRemaining = 0;
         FCGUI.SetSpinnerEnabled(false);
         FCGUI.SetModalEnabled(false, false);
         
-        if(status == SocialCoreStatus.RequestTimedOut ||
-           status == SocialCoreStatus.UnableToConnect)
+        if(isConnectionFailure)
         {
             m_transitionManager.TransitionForward(m_unableToConnectPanel);
             return;
